When the configuration page fills its controls and a stored installer parameter for the application server is missing, the page fails with a generic "no matching element" style error. Nothing in it says which parameter was being looked for, and several are read one after another. Make that failure identify the missing parameter, and say whether it is absent altogether or merely not stored for the application server component. It should stay the same kind of exception, and pages whose parameters are all present must load exactly as they do now. Parameters of other components are out of scope.

SetUIFromParameters reads each application server setting with LINQ First, matching on the parameter name and on the application server key in ComponentFormat. When nothing matches, First throws InvalidOperationException with a generic text about a sequence that has no matching element. The exception type is reasonable, because the page cannot be filled sensibly without the setting, but the text is useless. The service account type, the integrated security flag, the SQL credentials, the service account name and password and the redundant server name all fail with the same words, so whoever reads the error has to map a stack trace back to one long lambda among many.

There are two distinct causes behind that one message. Either no parameter with the name exists, or one exists but its ComponentFormat lacks the application server key. They call for different repairs: the first means the entry itself has to be supplied, the second means an existing entry has to be tied to the component. The lookup already has both halves of the condition to hand, so the error can tell them apart at almost no cost.

I therefore want one private helper, FindApplicationServerParameter, that does the same search with FirstOrDefault and, when it gets null, checks with Any whether the name alone matches. It still throws InvalidOperationException, so a handler that catches that type keeps working; only the message differs. A null result is a safe sign of absence here, since the present code assigns to Value directly on the result of First, which only compiles if Parameter is a reference type.

I considered catching the exception around the whole method and rethrowing it with a better text, but at that level the name of the parameter is already lost. Falling back to an empty value would be worse: the page would show a blank service account or quietly pick an authentication mode, hiding a broken parameter set. I also considered passing the name as a value and comparing inside the helper, but the type behind ParameterNames is not something I want to assume. A small name predicate plus nameof works whatever that type is. The price is that each call mentions the name twice, and a mismatched pair would produce a misleading message, so those pairs deserve a careful look.

Take a store with no VasServicePassword entry. Today the page stops with the generic text. With the helper it stops at the same lookup with "Installer parameter 'VasServicePassword' is not stored at all, but the application server needs it." If VasServiceAccountType exists only under another component's key, today's text is the same generic one, while the new text is "Installer parameter 'VasServiceAccountType' is stored, but not for the application server component." The message carries only the identifier and never the stored value, which matters because two of these settings are passwords.

For a complete store nothing changes. A redundant server name stored as " SRV2 " is still trimmed to "SRV2", and the integrated security flag is still off only for exactly "FALSE". The first match still wins when several entries qualify, because the predicate and the key test run in the same order over the same collection. The SQL username and password are still looked up only in the SQL authentication branch, so their absence does not matter under integrated security.

The copy into the application server's SqlServer parameter needs the same treatment, since there the lookup is the target of an assignment. The helper returns the stored object itself, so writing to Value still updates the store. The right-hand side reads another component's entry and stays on First, as do the other components' lookups. The summary on SetUIFromParameters says that every lookup uses First, so it has to be corrected too.

The page's own code calls SetUIFromParameters without arguments and several screens construct the page directly, none of which is affected. A test should remove one application server parameter and pin the exception type and the parameter name in the message, then keep the name but drop the component key and pin the other wording. A third case with everything present should confirm the same control values as before.

@@ -32,9 +32,31 @@
     public partial class ConfigurationPage : CommonUserControl, ICommonEvents
     {
         /// <summary>
-        /// Every lookup here uses LINQ First, which throws InvalidOperationException when no
-        /// parameter matches the name and component, so each listed parameter must exist in
-        /// ParamComponents.Parameters before this runs. Several controls are set more than once.
+        /// Returns the first parameter that satisfies nameMatches and carries the application
+        /// server's component key. When there is none, the exception names the parameter and says
+        /// whether the parameter itself is absent or only the component key is.
+        /// </summary>
+        private static Parameter FindApplicationServerParameter(Func<Parameter, bool> nameMatches, string parameterName)
+        {
+            Parameter parameter = ParamComponents.Parameters.FirstOrDefault(c => nameMatches(c) && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer));
+            if (parameter == null)
+            {
+                // The two causes need different repairs, so the message keeps them apart. The
+                // stored value is never included because some of these parameters are passwords.
+                string reason = ParamComponents.Parameters.Any(nameMatches)
+                    ? "is stored, but not for the application server component."
+                    : "is not stored at all, but the application server needs it.";
+                throw new InvalidOperationException("Installer parameter '" + parameterName + "' " + reason);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Every lookup here throws InvalidOperationException when no parameter matches the name
+        /// and component, so each listed parameter must exist in ParamComponents.Parameters before
+        /// this runs. Application server lookups use FindApplicationServerParameter, which names
+        /// the missing parameter. The others use LINQ First. Several controls are set more than once.
         /// The value from the last assignment in the method is the one the user sees.
         /// </summary>
         private void SetUIFromParameters()
@@ -112,7 +134,7 @@
             chkInstallSqlServer.IsChecked = (DashboardComponents.Features[ComponentId.SqlServer].IsSelectedForInstall && chkInstallSqlServer.Visibility==Visibility.Visible) ? true : false; //No need to check for Vic/CC install, platform, etc., reusing from Filtersearch page
 
             //Load LocalAndWindowsAuthentication selections
-            Parameter vasServiceAccountType = ParamComponents.Parameters.First(c => c.Name == ParameterNames.VasServiceAccountType && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer));
+            Parameter vasServiceAccountType = FindApplicationServerParameter(c => c.Name == ParameterNames.VasServiceAccountType, nameof(ParameterNames.VasServiceAccountType));
             // Windows authentication is used unless either the evaluation application server is
             // selected or VasServiceAccountType is "1". SAS and MAS server types force Windows
             // authentication in every case. For example, a value of "1" with a Standalone type
@@ -146,7 +168,7 @@
             }
 
             //Load VictorApplicationServer settings
-            bool isSqlSecurityIntegrated = ParamComponents.Parameters.First(c => c.Name == ParameterNames.IntegratedSecurity && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value == "FALSE" ? false : true;
+            bool isSqlSecurityIntegrated = FindApplicationServerParameter(c => c.Name == ParameterNames.IntegratedSecurity, nameof(ParameterNames.IntegratedSecurity)).Value == "FALSE" ? false : true;
             // Integrated security is off only when the stored value is exactly "FALSE". Lowercase
             // "false" or an empty value counts as integrated.
             if (!isSqlSecurityIntegrated)
@@ -154,8 +176,8 @@
                 radioSQLAuth.IsChecked = true;
                 // The SQL username and password are loaded only in the SQL-auth branch. With
                 // integrated security these boxes keep whatever they already held.
-                txtSQLServerUsername.Text = ParamComponents.Parameters.First(c => c.Name == ParameterNames.SQLServerUsername && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value.Trim();
-                txtSQLServerPassword.Password = ParamComponents.Parameters.First(c => c.Name == ParameterNames.SQLServerPassword && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value.Trim();
+                txtSQLServerUsername.Text = FindApplicationServerParameter(c => c.Name == ParameterNames.SQLServerUsername, nameof(ParameterNames.SQLServerUsername)).Value.Trim();
+                txtSQLServerPassword.Password = FindApplicationServerParameter(c => c.Name == ParameterNames.SQLServerPassword, nameof(ParameterNames.SQLServerPassword)).Value.Trim();
             }
             else
             {
@@ -178,7 +200,7 @@
                     // store, not only to the UI.
                     if (string.IsNullOrWhiteSpace(ParamComponents.Parameters.First(c => c.Name == ParameterNames.SqlServer && !c.ComponentFormat.ContainsKey(ComponentId.VictorExpress)).Value))
                     {
-                        ParamComponents.Parameters.First(c => c.Name == ParameterNames.SqlServer && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value = ParamComponents.Parameters.First(c => c.Name == ParameterNames.SqlServer && c.ComponentFormat.ContainsKey(ComponentId.VictorExpress)).Value;
+                        FindApplicationServerParameter(c => c.Name == ParameterNames.SqlServer, nameof(ParameterNames.SqlServer)).Value = ParamComponents.Parameters.First(c => c.Name == ParameterNames.SqlServer && c.ComponentFormat.ContainsKey(ComponentId.VictorExpress)).Value;
                     }
                 }
 
@@ -196,9 +218,9 @@
 
             // The opt-out checkbox comes from global state rather than from a parameter.
             chkOptOut.IsChecked = Global.OptOutEncryption; 
-            txtVasServiceUsername.Text = ParamComponents.Parameters.First(c => c.Name == ParameterNames.VasLocalServiceAccount && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value.Trim();
-            txtVasServicePassword.Password = ParamComponents.Parameters.First(c => c.Name == ParameterNames.VasServicePassword && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value.Trim();
-            string RedundantServerName = ParamComponents.Parameters.First(c => c.Name == ParameterNames.VasRedundantServerName && c.ComponentFormat.ContainsKey(ComponentId.VictorApplicationServer)).Value.Trim();
+            txtVasServiceUsername.Text = FindApplicationServerParameter(c => c.Name == ParameterNames.VasLocalServiceAccount, nameof(ParameterNames.VasLocalServiceAccount)).Value.Trim();
+            txtVasServicePassword.Password = FindApplicationServerParameter(c => c.Name == ParameterNames.VasServicePassword, nameof(ParameterNames.VasServicePassword)).Value.Trim();
+            string RedundantServerName = FindApplicationServerParameter(c => c.Name == ParameterNames.VasRedundantServerName, nameof(ParameterNames.VasRedundantServerName)).Value.Trim();
             // Legacy redundancy counts as enabled exactly when a redundant server name is stored.
             // For example, "SRV2" checks the box and also fills the alias below, while a blank
             // value leaves it unchecked.
